While the first-battle tutorial is being prepared, the page shows only a loading window with tips. Nothing says how far along the preparation is, so on a slow device or connection a long wait looks the same as a stall. Let the page report its preparation progress as a value from 0 to 1 that UI can be hooked up to in the inspector or from code. It should start at 0 on each Show, never go backwards during a run, and reach 1 when preparation ends, including when no first-battle master exists. How much the unit preloads weigh should be adjustable. The existing flow must stay as it is.

Show starts `initialize` and then opens the loading window with `LoadingWindow.LoadEffectType.TutorialTips` and a null second argument. After that, the page tells the player nothing about what is happening. Behind the window it saves the unit deck, preloads battle masters and tutorial images, sends the quest start log, fetches user data, fills the battle data and loads every unit's images, sounds and motions. A player who waits on the fourth of these sees the same thing as one who waits on the first.

The information already exists, but it stays local. The two preload callbacks each set a boolean on the page. The unit preloads decrement `prepareCount`, a local variable captured by a lambda. The other steps are yielded coroutines whose end is simply the next line. None of that leaves the class, so no bar, label or animation can follow it. What is missing is one number that combines these points, plus a way to listen to it.

I want that number as a `UnityEvent<float>` subclass in a serialized field. A slider's value or a small label script can then be connected in the inspector without the page knowing what kind of widget it is. A direct `Slider` reference would be shorter, but it would tie the page to one layout, and the loading window may well cover whatever sits on the page itself. The event leaves that choice to the scene. I also expose the current value as `PreparationProgress`, so that something that subscribes late can draw the right state at once.

The work has two different shapes, and that decides the arithmetic. Six steps always occur on the normal path: unit deck, battle masters, tutorial images, quest start log, user data and battle data. The number of units is known only once `BattleDataEntity.BattleUserUnitDataList` is filled, which is at the very end. Adding the units to one common total would make the value jump backwards at the moment the total grows. So I keep two ratios, one for the steps and one for the units, and blend them with a share that defaults to 0.5 and can be set in the inspector.

The blend is `Mathf.Lerp(stepRatio, unitPreloadRatio, unitPreloadShare)`. Both ratios only rise during a run, so the result cannot fall for a fixed share. When both are 1 the result is exactly 1 whatever the share is, because the difference between the two ends is 0. That matters for a listener that reacts to completion by comparing with 1.

Take a battle with 3 units. Today `prepareCount` goes 3, 2, 1, 0 and nobody outside the coroutine learns of it. With the new behaviour Show raises 0. The unit deck step raises about 0.083, which is one sixth of the first half, and the sixth step brings the value to 0.5. The three units then raise about 0.667, 0.833 and 1. That is ten notifications for the whole run, so there is no need for any throttling.

An empty unit list needs its own handling. The existing comment says that such a list starts at 0 and skips the wait, so the decrement callback never runs. If only that callback reported progress, the value would stop at 0.5 and the scene would change with a half-full bar. I therefore report once right after the count is read. With a total of 0 the unit ratio becomes 1 and the value goes from 0.5 to 1. With 3 units the same call works out a ratio of 0, which is no increase, and it raises nothing.

The branch without a first-battle master also has to end at 1. There `initialize` logs a warning, calls `TutorialManager.Instance.NextStep()` and breaks off. The comment above that call says it tells the manager that battle preparation is finished, so the reported value should agree. Only the unit deck step has been counted by then, so without special treatment a listener would be left at about 0.083. I mark everything as finished just before the manager is told, so that listeners hear about completion before the tutorial moves on.

For the steps I use a small enum and a boolean array and not a bare counter. The preload callbacks today only set a flag, so a second call to one of them is harmless. A counter would lose that property: a repeated callback would count one step twice and push the value too high. With one slot per step, a second report for the same step returns early and raises nothing. The enum's last member, `Count`, sizes the array, so a later step is added in one place.

The unit side gets similar protection. The ratio is clamped, and it is accepted only if it is higher than the one already stored. If a unit preload were to call back more often than expected, `prepareCount` could drop below 0, but the ratio would stay at 1. I do not change how `prepareCount` itself behaves, because the end of the wait depends on it and that is outside this request.

Order matters in the callbacks. A listener is foreign code and may throw, and an exception from a directly added listener probably travels out of `Invoke`. For that reason the preload callbacks set their flag first and report afterwards, and the unit callback decrements first and reports afterwards. The waits therefore never depend on a listener having behaved. In the yielded steps a throwing listener could still break the coroutine. I accept that, since swallowing such errors would hide real mistakes in the UI code.

The reset belongs in Show, before `initialize` is started. A coroutine runs up to its first yield inside the `StartCoroutine` call itself, so resetting afterwards could in principle wipe out progress that was already recorded. The reset also raises 0, which empties a bar that was left full by an earlier Show. I leave the two existing preload flags alone there, because changing when the battle may start is a separate matter from reporting progress.

For anyone who connects nothing, the page does the same work in the same order. The event field has an initializer, so a page saved before the field existed should simply come up with an empty event and a share of 0.5. The progress calls add no yields and so no frames. The only additions to the public surface are the event type, the property that returns the event and the property with the current value.

A test should record the raised values and check a few sequences. A run with 3 units should start at 0, never decrease, pass 0.5 after the sixth step and end at exactly 1. A run with no units should go from 0.5 straight to 1. A run without the master should go from 0 through the deck step to 1 before the tutorial manager is called. Calling one preload callback twice should raise only one value. A share of 0 or 1 should still end at 1, and with a share of 1 the six steps should leave the value at 0 until the units begin.

@@ -66,6 +66,60 @@
 	private BattleEntryQuickMatchTitle		battleEntryQuickMatchTitle;
 
 	/// <summary>
+	/// Event that carries the preparation progress as a value from 0 to 1.
+	/// </summary>
+	[Serializable]
+	public class PreparationProgressEvent : UnityEvent<float>
+	{
+	}
+
+	/// <summary>
+	/// Parts of the preparation that occur once per battle. Unit preloads are tracked apart from
+	/// these, because their number is known only after the battle data is loaded.
+	/// </summary>
+	private enum PreparationStep
+	{
+		UnitDeck,
+		BattleMst,
+		TutorialResource,
+		QuestStartLog,
+		UserData,
+		BattleData,
+		// Number of steps, not a step itself.
+		Count
+	}
+
+	/// <summary>
+	/// Raised with 0 on each Show, then whenever a part of the preparation finishes. The last
+	/// value is always 1.
+	/// </summary>
+	[SerializeField]
+	private PreparationProgressEvent	onPreparationProgress	=	new PreparationProgressEvent();
+
+	/// <summary>
+	/// Share of the whole progress that the unit preloads make up. The steps share the rest.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float				unitPreloadShare	=	0.5f;
+
+	private readonly bool[]		finishedPreparationSteps	=	new bool[(int)PreparationStep.Count];
+	private float				unitPreloadRatio;
+
+	/// <summary>
+	/// Latest reported progress, for listeners that subscribe after Show.
+	/// </summary>
+	public float PreparationProgress { get; private set; }
+
+	/// <summary>
+	/// Lets other scripts listen to the preparation progress.
+	/// </summary>
+	public PreparationProgressEvent OnPreparationProgress
+	{
+		get { return this.onPreparationProgress; }
+	}
+
+	/// <summary>
 	/// These flags are set only by the preload callbacks in initialize. startBattle waits on both,
 	/// so the battle cannot begin before either preload finishes, whenever the battle data callback
 	/// fires.
@@ -94,6 +148,9 @@
 
 		RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetObjInner(this.PupupInner);
 
+		// Must come first, because initialize runs up to its first yield right here.
+		this.ResetPreparationProgress ();
+
 		this.StartCoroutine (	initialize () );
 
 		// Hidden again in Hide with the same effect type.
@@ -119,6 +176,70 @@
 
 	}
 
+	private void ResetPreparationProgress()
+	{
+		for ( int i = 0; i < this.finishedPreparationSteps.Length; i++ )
+		{
+			this.finishedPreparationSteps[i]	=	false;
+		}
+		this.unitPreloadRatio	=	0f;
+
+		this.NotifyPreparationProgress ();
+	}
+
+	private void FinishPreparationStep(PreparationStep step)
+	{
+		// A callback that fires twice must not count its step twice.
+		if ( this.finishedPreparationSteps[(int)step] )
+		{
+			return;
+		}
+		this.finishedPreparationSteps[(int)step]	=	true;
+
+		this.NotifyPreparationProgress ();
+	}
+
+	private void SetUnitPreloadRemaining(int remaining, int total)
+	{
+		// Without units there is nothing to load, so this part is complete at once.
+		float	ratio	=	(total > 0) ? Mathf.Clamp01 ( 1f - remaining / (float)total ) : 1f;
+
+		if ( ratio <= this.unitPreloadRatio )
+		{
+			return;
+		}
+		this.unitPreloadRatio	=	ratio;
+
+		this.NotifyPreparationProgress ();
+	}
+
+	private void FinishAllPreparation()
+	{
+		for ( int i = 0; i < this.finishedPreparationSteps.Length; i++ )
+		{
+			this.finishedPreparationSteps[i]	=	true;
+		}
+		this.unitPreloadRatio	=	1f;
+
+		this.NotifyPreparationProgress ();
+	}
+
+	private void NotifyPreparationProgress()
+	{
+		int	finishedCount	=	0;
+		foreach ( bool finished in this.finishedPreparationSteps )
+		{
+			if ( finished )
+			{
+				finishedCount++;
+			}
+		}
+		float	stepRatio	=	finishedCount / (float)this.finishedPreparationSteps.Length;
+
+		this.PreparationProgress	=	Mathf.Lerp ( stepRatio, this.unitPreloadRatio, this.unitPreloadShare );
+		this.onPreparationProgress.Invoke ( this.PreparationProgress );
+	}
+
 	public void CbOnConnectionFail(DisconnectCause cause)
 	{
 		// A dropped connection ends matching by throwing, not by recovery.
@@ -133,6 +254,7 @@
 
 		//ユニット編成を保存する
         yield return this.StartCoroutine (	BattleEntryLogic.RegistUnitDeck () );
+		this.FinishPreparationStep ( PreparationStep.UnitDeck );
 
         //音も初期化
 		SoundManager.Instance.SetPresetSound();
@@ -143,6 +265,9 @@
 			// Without the master no battle data is created, so startBattle never runs on this
 			// path.
 			ValbeTec.Logger.LogWarning ( "初回チュートリアル用マスタが存在しません" );
+
+			// Nothing more is prepared on this path, so listeners get the final value here.
+			this.FinishAllPreparation ();
 
 			//管理クラスに戦闘準備が終わった事を伝える
 			TutorialManager.Instance.NextStep();
@@ -180,6 +305,7 @@
 		yield return this.StartCoroutine (	BattleEntryLogic.PreLoadBattleMst ( this , () =>
 			{
 				this.finishedLoadBattleMst	=	true;
+				this.FinishPreparationStep ( PreparationStep.BattleMst );
 
 			}) );
 
@@ -187,6 +313,7 @@
 		yield return this.StartCoroutine (	BattleEntryLogic.PreLoadTutorialResource ( this , battleSoloMst.tutorialType , () =>
 			{
 				this.finishedLoadTutorialResource = true;
+				this.FinishPreparationStep ( PreparationStep.TutorialResource );
 
 			}) );
 
@@ -216,12 +343,15 @@
 
 		//クエストスタートロガーの送信処理
 		yield return StartCoroutine ( BattleEntryLogic.PushQuestStartLogger( battleDataId ) );
+		this.FinishPreparationStep ( PreparationStep.QuestStartLog );
 
 
 		//ユーザー情報取得(未所持情報取得のため)
 		yield return this.StartCoroutine ( BattleEntryLogic.GetUserDataOwn( this ) );
+		this.FinishPreparationStep ( PreparationStep.UserData );
 
 		yield return this.StartCoroutine (	BattleEntryLogic.SetBattleDataEntity ( this ) ) ;
+		this.FinishPreparationStep ( PreparationStep.BattleData );
 
 		//練習用のルームを作成する
 
@@ -242,10 +372,18 @@
 
 		// 各ユニットの必要な「画像, 音, モーション」を全て読み込みます。
 		int prepareCount = BattleDataEntity.BattleUserUnitDataList.Count;
+		int unitCount = prepareCount;
+
+		// Completes the unit part for an empty list, where no preload would ever report it.
+		this.SetUnitPreloadRemaining ( prepareCount, unitCount );
 
 		// Each unit preload calls this when done. With 3 units the count goes 3, 2, 1, 0, and the
 		// wait below ends. An empty list starts at 0 and skips the wait.
-		Action	decrementPrepareCount = () => prepareCount--;
+		Action	decrementPrepareCount = () =>
+			{
+				prepareCount--;
+				this.SetUnitPreloadRemaining ( prepareCount, unitCount );
+			};
 
 		Debug.Log ("#### Tutorial startBattle >>>> 1");
 		foreach ( var battleUserUnitDataRecord in BattleDataEntity.BattleUserUnitDataList )
